Reading properties through the reflection helpers fails on ordinary class shapes. If an object has an indexer or a set-only property of the requested type, collecting its property values by type or interface throws instead of returning the rest. The same goes for set-only static properties.

Reading a member by name returns null for a private property declared in a base class, and throws when the name matches an indexer, a set-only property, or several properties differing only by case. Collections should skip what cannot be read. Lookups by name should find the nearest readable property, preferring exact case within a class, or give null.

The helpers treat every property that reflection reports as something that can be read with no arguments. That is not true of two legal kinds of property. An indexer is a property with parameters, and a set-only property has no getter. The three collecting methods filter only on the declared property type and then call GetValue on whatever passes, so one such member spoils the whole result.

Take an object with a string property Title holding "Map" and a string indexer taking an int. GetPropertiesOfType<string> keeps both, because both have PropertyType equal to string. Title reads fine, but GetValue on the indexer has no index to pass and throws TargetParameterCountException. The caller gets no array at all, not even the "Map" that was available. With a readability condition beside the type condition, the indexer drops out and the result is an array holding just "Map".

A set-only property fails in the same place with a different exception: GetValue throws ArgumentException because there is no get method. GetPropertiesImplementingInterface has the same weakness, and so does GetStaticPropertiesImplementingInterface for the set-only case. C# has no static indexers, so only half the condition matters there, but using one shared test in all three keeps them from drifting apart. That test is CanRead together with an empty GetIndexParameters.

I prefer skipping to catching the exception around GetValue. A catch would also swallow failures thrown by a getter that does exist, and those should still reach the caller. Asking the PropertyInfo up front separates "there is no value here" from "reading the value went wrong", and only the first is a reason to leave the member out. I put the readability check after the type check, so properties of unrelated types are rejected just as they are now.

The lookup by name has the same problem plus one of its own. When no field is found, GetFieldValue calls GetProperty on the runtime type with NonPublic among the flags, which looks as if it covers private properties. It does not cover private ones declared in a base class, since reflection on a derived type leaves those out. The header already promises that fields are found across base classes, so a private field in a base is readable while a private property beside it silently comes back as null.

Suppose Weapon declares a private int property Ammo whose value is 5, Rifle derives from Weapon, and neither has a field called Ammo. Asking a Rifle for "Ammo" today gets null from GetProperty and therefore null from GetFieldValue, which cannot be told apart from a misspelt name. If the search visits each class in turn, Rifle declares nothing that matches, Weapon declares Ammo, and the answer is 5.

Simply calling GetProperty again on each base type would fix that example but leave the other failures in place. GetProperty with IgnoreCase throws AmbiguousMatchException when a class has both Name and name, and it can do the same when a derived class hides an inherited property with a different type. It also hands back indexers and set-only properties, which then fail in GetValue. Enumerating the properties declared at each level lets me reject unreadable ones before choosing, and DeclaredOnly means a hidden base property is never weighed against the one hiding it.

Case needs a clear rule. Within one class, an exact match wins; otherwise the first readable property that matches when case is ignored is used. Only if the class offers neither does the search move to its base. I considered looking for an exact match along the entire chain first, but that would change answers that work today: a derived NAME is currently returned for "name" even if a base class has a private name, and a chain-wide exact search would pick the private one. Letting the nearest class decide keeps the derived answer.

The readability filter also has a useful effect on partial overrides. If a derived class overrides only the setter of a virtual property, its declared property has no getter, and reading it by name currently throws. Under the new search that entry is passed over, the base declaration is reached, and its getter is used. When nothing readable exists anywhere in the chain, including when the name is only that of an indexer, the result is null, in line with what the fallback already gives for an unknown name.

Existing callers should see no difference where reading already works. GamepadIcons collects GlyphData properties from itself and CharacterAnimations collects its CustomAnimatorAnimation ones; readable properties still pass the same type conditions, in the order GetProperties gives them. I am leaving the type conditions alone: exact equality in one method and the declared type's interfaces in the other two are deliberate enough to be commented on. The new helpers stay private, because nothing outside needs them to benefit.

Some comments have to follow the behaviour. The one in the fallback says null means that neither a field nor a property exists, which must now speak of a readable property and mention base classes. The header should say that properties are searched across base classes too, and that collections take readable ones. The collecting methods should state that indexers and getterless properties are left out, since a caller counting results could otherwise wonder where one went.

Tests should pin the collecting methods with a class mixing a normal property, an indexer and a set-only property of the same type, expecting only the normal value, and a static set-only property for the static variant. For reading by name I want a private base property, a pair differing only by case asked for by its exact spelling, a hiding property of another type, a setter-only override, and an indexer name giving null. One more case should have a getter that throws, to confirm that its failure is still passed on and not mistaken for an unreadable property.

@@ -1,7 +1,8 @@
 /*
- * Reflection helpers for finding fields across a type's base classes, testing generic ancestry and
- * reading members by name. They also collect property values by type or interface, and map the
- * values reachable from a type's public static fields to the fields that hold them.
+ * Reflection helpers for finding fields and readable properties across a type's base classes,
+ * testing generic ancestry and reading members by name. They also collect the values of readable
+ * properties by type or interface, and map the values reachable from a type's public static fields
+ * to the fields that hold them.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,49 @@
             return field;
         }
 
+        static bool IsReadable(PropertyInfo property)
+        {
+            // An indexer can have a getter too, but calling it needs arguments nobody supplies here.
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        static PropertyInfo GetReadablePropertyRecursive(Type type, string propertyName, BindingFlags flags)
+        {
+            // Each class is searched on its own, starting with the most derived one. This reaches
+            // private properties declared in base classes, and a property that hides an inherited
+            // one is never ambiguous with it.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo looseMatch = null;
+                foreach (var property in t.GetProperties(flags | BindingFlags.DeclaredOnly))
+                {
+                    if (!IsReadable(property))
+                    {
+                        continue;
+                    }
+
+                    // Within one class the exact spelling wins over a match that ignores case.
+                    if (property.Name == propertyName)
+                    {
+                        return property;
+                    }
+
+                    if (looseMatch == null &&
+                        string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = property;
+                    }
+                }
+
+                if (looseMatch != null)
+                {
+                    return looseMatch;
+                }
+            }
+
+            return null;
+        }
+
         public static bool IsSubclassOfGeneric(this Type toCheck, Type generic)
         {
             while (toCheck != null && toCheck != typeof(object))
@@ -62,10 +106,11 @@
 
             if (field == null)
             {
-                // The property fallback ignores case, so "name" finds a property Name. When
-                // neither a field nor a property exists, the result is null.
-                var prop = type.GetProperty(fieldName, BindingFlags.IgnoreCase | BindingFlags.NonPublic |
-                                                       BindingFlags.Public | BindingFlags.Instance);
+                // The property fallback ignores case, so "name" finds a property Name, and it
+                // includes private properties of base classes. When neither a field nor a readable
+                // property exists, the result is null.
+                var prop = GetReadablePropertyRecursive(type, fieldName, BindingFlags.NonPublic |
+                                                        BindingFlags.Public | BindingFlags.Instance);
                 return prop == null ? null : prop.GetValue(source, null);
             }
 
@@ -91,24 +136,28 @@
         public static IReadOnlyList<T> GetPropertiesOfType<T>(object obj)
         {
             // The declared property type must equal T exactly, so properties typed as a subclass
-            // of T are skipped.
+            // of T are skipped. So are indexers and properties without a getter.
             return obj.GetType().GetProperties()
-                .Where(x => x.PropertyType == typeof(T)).Select(x => x.GetValue(obj))
-                .Cast<T>().ToArray();
+                .Where(x => x.PropertyType == typeof(T) && IsReadable(x))
+                .Select(x => x.GetValue(obj)).Cast<T>().ToArray();
         }
 
         public static IReadOnlyList<T> GetPropertiesImplementingInterface<T>(object obj)
         {
             // The filter uses each property's declared type, not the runtime type of its value.
-            return obj.GetType().GetProperties().Where(x => x.PropertyType.GetInterfaces()
-                .Any(i => i == typeof(T))).Select(x => x.GetValue(obj)).Cast<T>()
+            // Indexers and properties without a getter are skipped.
+            return obj.GetType().GetProperties()
+                .Where(x => x.PropertyType.GetInterfaces().Any(i => i == typeof(T)) && IsReadable(x))
+                .Select(x => x.GetValue(obj)).Cast<T>()
                 .ToArray();
         }
         
         public static IReadOnlyList<T> GetStaticPropertiesImplementingInterface<T>(Type type)
         {
-            return type.GetProperties(BindingFlags.Static | BindingFlags.Public).Where(x => x.PropertyType.GetInterfaces()
-                .Any(i => i == typeof(T))).Select(x => x.GetValue(null)).Cast<T>()
+            // As with instance properties, those without a getter are skipped.
+            return type.GetProperties(BindingFlags.Static | BindingFlags.Public)
+                .Where(x => x.PropertyType.GetInterfaces().Any(i => i == typeof(T)) && IsReadable(x))
+                .Select(x => x.GetValue(null)).Cast<T>()
                 .ToArray();
         }
 
